A T16 channel record carries a wattage and a unit, but nothing on it says how much power the channel actually draws. Every screen or result that wants a total has to multiply the per-bar wattage by the unit's bar count and the channel count itself, and a luminaire count on top. That arithmetic is easy to get subtly wrong, and it breaks when the unit is missing. The channel should report its own bar count and its wattage per luminaire, and it should give the total for a given number of luminaires. It should handle a missing unit gracefully.

Today `SystemChannelDataT16` holds two things of its own on top of the base channel data: `_iWattage`, exposed as `iWattage`, and `_Unit`, a `ProductSystemUnitData` exposed as `Unit`. The constructors, `Clone` and `CopyTo` carry both fields along, and that is all the class does. It offers no derived figure at all, so any question about the channel's power draw has to be answered by outside code.

I know the program already does the bar arithmetic in several places. The luminaire result builds a dummy VIVA bar with `SystemLuminaire.iCount * SystemChannel.Unit.iUnit * SystemChannel.iCount`. The channel properties panel multiplies the count box by `SystemChannel.Unit.iUnit`. So the number of bars in a channel is probably the unit's `iUnit` times the channel's `iCount`, and `iWattage` is the wattage of one bar. Nobody turns that into watts. Each caller that wants a wattage would have to repeat the product, and each place that dereferences `Unit.iUnit` directly throws if `Unit` was assigned null, which the field comment explicitly allows.

I want the channel to answer these questions itself. I plan three read-only members. `iBarCount` returns `_Unit.iUnit * this.iCount`, or zero when `_Unit` is null. `iChannelWattage` returns `_iWattage * iBarCount`, which is the draw of one luminaire built from this channel. `GetTotalWattage(int iLuminaireCount)` multiplies that by the number of luminaires. I keep `iCount` behind `this.` rather than `base.` because it may be a field or a property on the base class, and `this.` reads it either way.

I considered storing a total wattage field and keeping it in step. The copy paths already show the cost of that: every field has to be threaded through the copy constructor, `Clone` and `CopyTo`, and a stored total would go stale the moment someone sets `iWattage`, `Unit` or `iCount` through a property. Derived getters cannot go stale and need no copying. That is why `CopyTo` stays as it is. I only extend its comment to say that the totals follow from the copied fields.

Making the totals get-only also matters for persistence. The channel is written out field by field for `Wattage` and `Unit` elsewhere, and if any reflection-based serializer touches this type, it probably skips properties without a setter. So the stored format does not change. A method for the installation total, rather than a property, also fits, because it needs an argument.

For the edge cases, a null `Unit` yields zero bars and therefore zero watts instead of a `NullReferenceException`. I also update the field comment so it says this. A default-constructed channel gets a fresh `ProductSystemUnitData` from the initializer, whose `iUnit` is probably zero, so its bar count and wattage come out as zero as well, which is the honest answer for an unconfigured channel. A luminaire count of zero gives zero. A negative luminaire count has no meaning, so `GetTotalWattage` throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so nothing new is needed for that. The results stay `int` like every other number in the class. A T16 installation would need absurd counts to overflow that, so I do not widen the type and break the file's style.

As an example, take `iWattage` 28 with a unit whose `iUnit` is 3 and a channel `iCount` of 2. Today none of these figures exist on the object. A caller has to write 28 × 3 × 2 itself to get 168, and a second multiplication for four luminaires to get 672. With the new members, `iBarCount` is 6, `iChannelWattage` is 168 and `GetTotalWattage(4)` is 672. With the same numbers but `Unit` set to null, the inline arithmetic callers use today throws, while `iBarCount`, `iChannelWattage` and `GetTotalWattage(4)` all return 0.

Nothing existing changes behaviour. The constructors, `Clone`, `CopyTo`, `Unit` and `iWattage` keep their exact code, and every current caller compiles and gets what it gets now. The object-initializer uses in tests set only `iWattage`, `sName` and VIVA properties, and the new members have no setters, so those initializers are unaffected. The header comment of the class describes only the two stored fields, so I extend it to mention the derived totals and that they are not stored.

A test should pin down the 28 / 3 / 2 example. It should check that `iBarCount` is 6, `iChannelWattage` is 168 and `GetTotalWattage(4)` is 672. It should also check that `GetTotalWattage(0)` is 0 and that `GetTotalWattage(-1)` throws `ArgumentOutOfRangeException`. It should set `Unit` to null and assert zeros, not an exception. It should also check that a `Clone` of a configured channel reports the same totals, which confirms that the derived values follow the copied fields without extra copying. Finally, changing `iWattage` after construction should change `iChannelWattage` right away.

I leave the emergency side alone. `iEmgCount` lives in the base class and its relation to bars and wattage is not spelled out in this class, so folding it into a wattage figure would be a guess. The new members answer only what the existing fields clearly support: bars per channel and the watts they draw.

@@ -3,6 +3,8 @@
  * SystemChannelDataBase. Both fields travel through every copy path: the copy constructor, Clone
  * and CopyTo. Clone builds an empty instance and then relies on CopyTo to fill both the base
  * fields and these two.
+ * The bar count and the wattage totals are derived from Unit, iCount and the wattage on every
+ * read; they are never stored, so they cannot go stale and need no copying.
  */
 namespace SL2Conf.Data
 {
@@ -17,7 +19,8 @@
         private int _iWattage;
         /// <summary>
         /// The initializer gives a default-constructed channel a Unit object rather than null,
-        /// unless a caller later assigns null.
+        /// unless a caller later assigns null. A channel whose Unit is null reports zero bars
+        /// and therefore zero wattage.
         /// </summary>
         private ProductSystemUnitData _Unit = new ProductSystemUnitData();
 
@@ -53,13 +56,27 @@
 
         /// <summary>
         /// The clone must actually be a SystemChannelDataT16. Otherwise the as casts yield null and
-        /// setting Unit throws after the base fields were already copied.
+        /// setting Unit throws after the base fields were already copied. The bar count and
+        /// wattage totals follow from the copied fields and are not copied themselves.
         /// </summary>
         public override void CopyTo(SystemChannelDataBase clone)
         {
             base.CopyTo(clone);
             (clone as SystemChannelDataT16).Unit = this._Unit;
             (clone as SystemChannelDataT16).iWattage = this._iWattage;
+        }
+
+        /// <summary>
+        /// Wattage of the whole installation when this channel is used in iLuminaireCount
+        /// luminaires. A count of zero gives zero; a negative count is rejected.
+        /// </summary>
+        public int GetTotalWattage(int iLuminaireCount)
+        {
+            if (iLuminaireCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iLuminaireCount");
+            }
+            return iLuminaireCount * this.iChannelWattage;
         }
 
         public ProductSystemUnitData Unit
@@ -74,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of bars in this channel: the bars per unit times the channel count. A channel
+        /// without a Unit has no bars.
+        /// </summary>
+        public int iBarCount
+        {
+            get
+            {
+                if (this._Unit == null)
+                {
+                    return 0;
+                }
+                return this._Unit.iUnit * this.iCount;
+            }
+        }
+
         public int iWattage
         {
             get
@@ -85,5 +118,16 @@
                 this._iWattage = value;
             }
         }
+
+        /// <summary>
+        /// Wattage of one luminaire built from this channel: iWattage per bar times iBarCount.
+        /// </summary>
+        public int iChannelWattage
+        {
+            get
+            {
+                return this._iWattage * this.iBarCount;
+            }
+        }
     }
 }
